When the empty-lot panel is reopened, it does not come back the way it was. Today reopening always shows the realtor-and-build section with the last stored shop size. The sections the player actually saw before are ignored: the no-offers note and the offers section stay hidden. If only offers were shown, the realtor button even sends a size of 0. Reopening should bring back the same sections as the last visit, and the offers button should again raise that visit's offers. When nothing has been shown yet, reopening should behave as it does today.

The panel has three Display overloads. The parameterless one turns on the no-offers note. The list overload turns on the offers section and registers a click callback on SeeOffersButton that raises showOffersEvent with the list it was given. The int overload turns on the realtor and build sections and stores the size in shopSize. Hide turns every section off and unregisters the offers callback. EnableScreen has only one line: Display(shopSize). So whatever the panel showed before, reopening it always gives the realtor mode, never the no-offers note or the offers section.

The panel's controller calls all three overloads: Display(), Display(offers) and Display(shopSize). So every mode really occurs in play. The overloads also stack. The comment in Display(int) says each overload turns on only its own sections and only Hide turns them off. One visit can therefore show, say, the no-offers note together with the realtor section. The fix has to remember a set of sections, not a single mode.

Two examples show the gap. Suppose Display is called with a list of three offers, then Hide, then EnableScreen, and Display(int) has never run. Today EnableScreen shows the realtor and build sections with shopSize 0, so OrderRealtorButton raises showRealtorScreen with 0, and the offers section stays hidden. With the new lines, EnableScreen shows the offers section again, and SeeOffersButton raises showOffersEvent with the same three-item list. Now suppose Display() and then Display(12) are called on one visit. Today EnableScreen brings back only the realtor and build sections with 12. With the new lines it brings back the no-offers note as well as the realtor and build sections with 12.

I can see two ways to remember what was shown. One is to read the style.display values of the containers when EnableScreen runs. That fails in the likely case, because Hide has already set them all to None. It would also not give me back the offer list, which exists only inside the captured lambda. The other is to record the sections as the overloads run: three booleans, shownNoOffers, shownOffers and shownRealtor, plus shownOfferList for the list. EnableScreen then replays the matching overloads. I take the second way, because replaying through the public overloads also re-registers the click callback correctly.

The record must start fresh at some point, or a no-offers note from an old visit would come back on a later lot. The stacking rule gives the natural boundary. The first Display after a Hide starts a new record, and later Display calls before the next Hide add to it. A flag, startNewRecord, starts true and is set back to true by Hide. A small helper, StartRecordIfNeeded, clears the booleans and the list when the flag is set and then lowers it. Hide itself does not clear the record, because EnableScreen usually matters exactly after the panel was hidden.

Replaying through the overloads has a trap. The first overload that EnableScreen calls runs StartRecordIfNeeded, and if a Hide came before, that wipes the record partway through the restore. So EnableScreen first copies the three booleans and the list into locals, then calls Display(), Display(list) and Display(shopSize) in that order for each recorded section. Each call records its own section again, so after the restore the record holds the same set it held before. A second Hide and EnableScreen therefore gives the same result.

The fallback keeps current behaviour where nothing was recorded. If none of the three booleans is set, EnableScreen calls Display(shopSize) as today. That covers a panel that has never been displayed, where it still shows the realtor mode with 0, and any other path that reaches it with an empty record.

Replaying the list overload exposes a weakness in it. It overwrites seeOffersEvent and registers the new delegate, but it never unregisters the old one. If EnableScreen runs while the offers section is still up, with no Hide in between, the button would get two callbacks. Hide could then remove only the newest one, and a click would raise showOffersEvent twice. So Display(List<OfferData>) now unregisters the previous delegate, when there is one, before registering the new one. I also adjust its comment, which says the field exists only for Hide. Display(int) needs no such care, because it only sets styles and a field.

Nothing callers rely on changes. The three overloads keep their signatures and still show the same sections. Hide still hides everything and detaches the callback. The only behaviour a caller will notice is in EnableScreen, which the task asks for, and in a repeated Display(list) without a Hide, which now leaves a single callback. The header comment describes EnableScreen as reopening the realtor mode with the last stored size. That is no longer true, so I rewrite it to describe restoring the last visit's sections, with the realtor fallback. The unregister that Hide does when seeOffersEvent is still null is left exactly as it is.

A test should pin these cases down. After Display(list), Hide and EnableScreen, the offers container is displayed, the realtor container is not, and one click raises the original list exactly once. After Display(), Display(12), Hide and EnableScreen, both the no-offers and realtor containers show, and the realtor button raises 12. With no prior Display, EnableScreen shows the realtor section and raises 0. Calling EnableScreen twice without a Hide still gives a single offers callback. After a Hide, a fresh Display(7) followed by Hide and EnableScreen shows only the realtor section, without sections from the earlier visit.

@@ -3,8 +3,9 @@
  * note, an offers section whose button raises an event with the given offers, or a
  * realtor-and-build section that stores the shop size. The realtor button raises an event with
  * that stored size, and the edit button raises the building-mode event. Hide hides all sections
- * and detaches the offers callback. EnableScreen reopens the realtor mode with the last stored
- * size.
+ * and detaches the offers callback. EnableScreen reopens whichever sections the last visit showed
+ * (the offers button again raises that visit's list), falling back to the realtor mode with the
+ * last stored size when nothing has been shown yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     private EventCallback<ClickEvent> seeOffersEvent;
 
     private int shopSize;
+
+    // Sections shown since the last Hide, so EnableScreen can bring the same set back.
+    private bool shownNoOffers;
+    private bool shownOffers;
+    private bool shownRealtor;
+    private List<OfferData> shownOfferList;
+    private bool startNewRecord = true;
 
     void Start()
     {
@@ -51,15 +59,25 @@
     {
         emptyInfoContainer.parent.style.display = DisplayStyle.Flex;
         noOffersContainer.style.display = DisplayStyle.Flex;
+        StartRecordIfNeeded();
+        shownNoOffers = true;
     }
 
     public void Display(List<OfferData> offers)
     {
         emptyInfoContainer.parent.style.display = DisplayStyle.Flex;
         availableOffersContainer.style.display = DisplayStyle.Flex;
+        StartRecordIfNeeded();
+        shownOffers = true;
+        shownOfferList = offers;
 
-        // Kept in a field so Hide can unregister the same delegate; it captures this call's offer
-        // list.
+        // Kept in a field so Hide, or a repeated call, can unregister the same delegate; it
+        // captures this call's offer list. Dropping the previous one keeps a single callback
+        // when the section is shown again without a Hide in between.
+        if (seeOffersEvent != null)
+        {
+            emptyInfoContainer.Q<Button>("SeeOffersButton").UnregisterCallback<ClickEvent>(seeOffersEvent);
+        }
         seeOffersEvent = _ => showOffersEvent.Raise(offers);
 
         emptyInfoContainer.Q<Button>("SeeOffersButton").RegisterCallback<ClickEvent>(seeOffersEvent);
@@ -72,6 +90,8 @@
         emptyInfoContainer.parent.style.display = DisplayStyle.Flex;
         realtorContainer.style.display = DisplayStyle.Flex;
         this.shopSize = shopSize;
+        StartRecordIfNeeded();
+        shownRealtor = true;
         buildContainer.style.display = DisplayStyle.Flex;
     }
 
@@ -84,11 +104,42 @@
         realtorContainer.style.display = DisplayStyle.None;
         emptyInfoContainer.parent.style.display = DisplayStyle.None;
         buildContainer.style.display = DisplayStyle.None;
+
+        // The record is kept so EnableScreen can restore it; the next Display starts a new one.
+        startNewRecord = true;
     }
 
     public void EnableScreen()
     {
-        // Reuses the last stored size, which is 0 if Display(int) has never run.
-        Display(shopSize);
+        // Copied first, because the replayed Display calls may start a new record.
+        bool noOffers = shownNoOffers;
+        bool offers = shownOffers;
+        bool realtor = shownRealtor;
+        List<OfferData> offerList = shownOfferList;
+
+        if (!noOffers && !offers && !realtor)
+        {
+            // Nothing recorded: reuses the last stored size, which is 0 if Display(int) has never run.
+            Display(shopSize);
+            return;
+        }
+
+        if (noOffers) Display();
+        if (offers) Display(offerList);
+        if (realtor) Display(shopSize);
+    }
+
+    private void StartRecordIfNeeded()
+    {
+        if (!startNewRecord)
+        {
+            return;
+        }
+
+        shownNoOffers = false;
+        shownOffers = false;
+        shownRealtor = false;
+        shownOfferList = null;
+        startNewRecord = false;
     }
 }
